Loot creation fails obscurely when its inputs are wrong. An unsupported difficulty surfaces from end-game loot as a bare array index error, and a minimum item count above the maximum surfaces as a complaint from the random number generator. Both should fail with a message giving the offending values; the difficulty case should report an invalid state rather than an index error. Valid requests must behave as before.

CreateEndGameLoot reads Difficulty from the game singleton and goes straight on to use it as an array index. The comment beside that read already admits that a value outside 0 to 3 makes the lookups throw, but what comes out is the runtime's index error, which mentions neither difficulty nor the accepted range. CreateLoot has the same weakness in another form: it hands minimumItems and maximumItems directly to Random.Next, so reversed bounds are rejected there, in terms of the generator's own parameters and not the loot request. In both cases the failure is right and the explanation is poor.

I want each method to check its own precondition just before relying on it. For difficulty I choose InvalidOperationException, because the bad value comes from game state and the caller passes only a level, so an argument exception would blame the wrong party. For the item counts the caller is at fault, so ArgumentOutOfRangeException naming minimumItems fits. Random is probably the standard System.Random, which throws that same type for reversed bounds, so a handler for it would keep working. Clamping the difficulty or swapping the counts would also avoid the crash, but it would hand out loot nobody asked for and hide the mistake.

With difficulty 4, the present code ends in an index error that gives no hint of where the 4 came from. With the check, the message says that difficulty 4 is outside the supported range 0 to 3. I take the upper bound from the length of _endGameEffect so the message follows the table if it grows; the other two end-game arrays have to keep the same length, which the existing indexing needs anyway. Difficulty 2 passes the check and still draws a core from 40 to 45. For counts, a minimum of 5 and a maximum of 3 now fails inside Next; afterwards it fails with both numbers in the text.

Equal counts must stay legal. The existing comment says that when the two match, Next returns the minimum and the count is one more, so 11 and 11 still gives 12 items. That is why the comparison is strictly greater-than. A container asks for 1 and 5, which passes and still yields 2 to 5 items. Neither check draws a random number, and the count check stands ahead of the count draw, so the sequence of rolls for valid input does not shift.

The one difference a caller could notice on the difficulty path is the exception type, so any handler that catches the index error specifically still has to be checked for; I think one is unlikely. Tests should pin difficulties -1 and 4 to InvalidOperationException with the value in the message, and 0 and 3 to a single returned item. For counts, 5 and 3 should throw with minimumItems as the parameter name, while an equal pair should succeed and return one item more than the minimum.

@@ -575,12 +575,26 @@
             return loot;
         }
 
+        /// <summary>
+        /// Creates the single named end-game item for the current difficulty.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The current difficulty has no end-game loot defined.
+        /// </exception>
         public List<IItem> CreateEndGameLoot(byte level)
         {
             List<IItem> loot = new List<IItem>(2);
-            // Difficulty indexes all three end-game arrays, so a value outside 0 to 3 makes these
-            // lookups throw.
+            // Difficulty indexes all three end-game arrays, so a value outside 0 to 3 is rejected
+            // here, before any lookup.
             int difficulty = BrimstoneGame.SingletonReference.Difficulty;
+
+            if (difficulty < 0 || difficulty >= _endGameEffect.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create end-game loot: difficulty {0} is outside the supported range 0 to {1}.",
+                    difficulty, _endGameEffect.Length - 1));
+            }
 
             // Example for difficulty 2: start 40 and end 46, so Next(6) gives 0 to 5 and the core
             // is 40 to 45.
@@ -636,6 +650,14 @@
 
             for (int i = 0; i < 7; ++i)
                 hat += itemWeights[i];
+
+            // Equal counts are valid, as the trader loot relies on them; only reversed ones fail.
+            if (minimumItems > maximumItems)
+            {
+                throw new ArgumentOutOfRangeException("minimumItems", minimumItems, string.Format(
+                    "Cannot create loot: minimum item count {0} is greater than maximum item count {1}.",
+                    minimumItems, maximumItems));
+            }
 
             // Next(min, max) gives min to max-1, and the +1 shifts this to min+1 to max. When min
             // equals max, Next returns min, so the count is min+1.
